The event center's transition in waits for each listed prefab proxy with no upper bound, so a single asset that never becomes ready keeps the scene from ever opening or filling its UI. Let a scene set an optional overall limit in seconds for that wait. When it runs out, the scene should carry on and log a warning for each missing prefab. Scenes that set nothing must keep waiting as today.

The transition in walks prefabsToCheck in order and, for each entry, yields a frame at a time until AssetReady is true. Nothing else ends that inner loop. If one asset fails to load, the coroutine stays on that index for good, the base transition is never run and loadDone is never set. Start polls loadDone before it fills the UI, so the player is left with a scene that neither finishes opening nor shows any event state. The existing comment on the loop admits as much.

I want an opt-in limit, held as a public field beside prefabsToCheck so that it can be set per scene in the inspector. Its default is zero, and zero or less means no limit. Opening the event center with a prefab missing is a trade-off: some part of the screen may be blank, and whether that beats waiting is a decision for whoever sets up the scene. Putting a limit in Start's polling of loadDone instead would be the wrong place, because the UI would be filled while the transition itself was still stuck.

The limit covers all proxies together, not each one. The waits are sequential, so a per-proxy limit would multiply with the length of the array and the number in the inspector would say little about how long a player really waits. I take the start time once before the loop and compare against Time.realtimeSinceStartup, which ignores the time scale, so a paused or slowed game does not stretch the limit.

Take three proxies where the one at index 1 never becomes ready. Today the loop yields at index 1 forever and index 2 is never looked at. With a limit of 10, once 10 seconds have passed since the wait began, the loop logs a warning naming index 1, leaves that proxy and moves on. If index 2 is ready it passes silently; if not, it is reported at once without another frame of waiting, so every missing prefab gets its own warning. With the limit left at 0, the new condition is false on every pass and the same case still waits indefinitely. I report the index because it points straight at the array entry in the inspector and needs nothing further from PrefabProxy.

Readiness is checked before the limit, so a proxy that becomes ready during a long frame is accepted even if the time has run out by then. The header and the loop comment both describe an unconditional wait, so both need to change. Tests should pin down that a limit of zero keeps waiting, that a stuck proxy with a positive limit still lets loadDone be set, and that ready proxies produce no warning. Before a scene turns the limit on, it still has to be checked that its UI references do not depend on a prefab that may be absent.

@@ -1,10 +1,10 @@
 /*
  * Drives the event center scene. The transition in waits for every listed prefab proxy to report
- * its asset ready, runs the base transition and only then sets loadDone. Meanwhile Start waits to
- * be online, refreshes the event user data and polls loadDone before filling the UI. The on or off
- * container depends on whether a current event day exists, and the continue button shows only for
- * an active event. After that it may queue the first-time help popup, then starts the day-end
- * check.
+ * its asset ready, or for the optional wait limit to run out, then runs the base transition and
+ * only then sets loadDone. Meanwhile Start waits to be online, refreshes the event user data and
+ * polls loadDone before filling the UI. The on or off container depends on whether a current event
+ * day exists, and the continue button shows only for an active event. After that it may queue the
+ * first-time help popup, then starts the day-end check.
  */
 using System.Collections;
 using BridaFen.Common.Singleton;
@@ -13,6 +13,8 @@
 public class EventCenterController : SceneController
 {
   public PrefabProxy[] prefabsToCheck;
+  // Longest wait in seconds for all of prefabsToCheck together. Zero or less waits without limit.
+  public float prefabWaitLimitSeconds = 0f;
   private bool loadDone;
 
   public GameObject continueButton;
@@ -27,12 +29,20 @@
   {
     if (prefabsToCheck != null && prefabsToCheck.Length > 0)
     {
+      float waitStart = Time.realtimeSinceStartup;
       for (int i = 0; i < prefabsToCheck.Length; i++)
       {
-        // Proxies are awaited one after another, and a proxy that never becomes ready holds the
-        // transition and loadDone back indefinitely.
+        // Proxies are awaited one after another against one shared limit. Once it has run out, each
+        // proxy that is still not ready is reported and skipped. Without a limit, a proxy that never
+        // becomes ready holds the transition and loadDone back indefinitely.
         while (!prefabsToCheck[i].AssetReady)
         {
+          if (prefabWaitLimitSeconds > 0f && Time.realtimeSinceStartup - waitStart >= prefabWaitLimitSeconds)
+          {
+            Log.Warning (string.Format("Event center prefab at index {0} not ready after {1} seconds, continuing without it", i, prefabWaitLimitSeconds));
+            break;
+          }
+
           yield return null;
         }
       }
